Every request to open a product page or the intro page opens another 800 by 600 window, even when a window with the same title is already open. Repeated clicks pile up duplicates. A repeated request should bring the existing window forward instead.

Today ShowWindow builds a new Window from the title and content, applies the theme and calls Show, with no memory of what it has opened before. OpenView titles its window with args.Pack.Name, and the welcome handler uses the pane title. Opening the same product twice therefore gives two identical modeless windows. Because Show returns at once, the user can keep clicking and stacking copies, and nothing reminds them a copy is already open, perhaps hidden behind Revit.

The title is the natural key: it is what the user reads, and both callers already pass a stable one. I keep a static dictionary of open windows keyed by title next to ShowWindow. Each window removes itself from the dictionary in its Closed handler, so a closed page can be opened fresh. I could look the windows up through Application.Current.Windows instead, but inside Revit there is probably no WPF Application object. An own map also avoids catching unrelated windows. When a title is found, a minimised window is restored to Normal and then activated. Its content is left as it was, so any scroll or browser state stays.

A null title cannot be a dictionary key, and Pack.Name may be null, so such a window is neither looked up nor tracked and simply opens as it does today. OpenView still creates its view model through Activator before it calls ShowWindow. When the window already exists, that instance is thrown away, which costs little. The dictionary needs System.Collections.Generic, so the using list changes too. The "Each call opens a new" comment is no longer true and gets rewritten. A test should pin down three things: a second call with the same title returns without a new window, a call after Closed opens a new one, and null titles never throw.

Example: opening a pack named "Walls" twice today gives two windows titled "Walls". Under the new lines it gives one window, and the second call brings it to the front. Closing it and clicking again opens a new "Walls" window.

@@ -6,6 +6,7 @@
  * manager are registered as dockable panes, each with the selected theme applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,11 +130,28 @@
             ShowWindow(args.Pack.Name, view);
         }
 
+        // Windows opened by ShowWindow that are still open, keyed by their title.
+        static readonly Dictionary<string, Window> OpenWindows = new Dictionary<string, Window>();
+
         static void ShowWindow(string title, FrameworkElement content)
         {
-            // Each call opens a new modeless 800 by 600 window; unlike ShowDialog, Show returns at
-            // once.
-            new Window { Title = title, Content = Themed(content), Width = 800, Height = 600 }.Show();
+            // A title that already has an open window brings that window forward instead of
+            // opening a second one; its content is left as it was.
+            if (title != null && OpenWindows.TryGetValue(title, out var openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized) openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
+                return;
+            }
+            // Otherwise a new modeless 800 by 600 window opens; unlike ShowDialog, Show returns at
+            // once. Windows without a title are not tracked.
+            var window = new Window { Title = title, Content = Themed(content), Width = 800, Height = 600 };
+            if (title != null)
+            {
+                window.Closed += (sender, e) => OpenWindows.Remove(title);
+                OpenWindows[title] = window;
+            }
+            window.Show();
         }
 
         static FrameworkElement Themed(FrameworkElement element)
